The ship-selection score cannot be tuned by game phase, even though the per-phase ShipLogicAgent parameters already can. The attack and move weights on MovePriorityValue and the per-move development penalty are the same in every phase. In an endgame with few ships left, a designer cannot make attacking ships win selection over movers, or drop the "develop every piece" pressure, without also changing opening and middlegame play. We want optional endgame values for those three numbers, applied when a caller gives the Endgame phase. Existing assets and current callers must score exactly as they do today.

The selection score a faction gives a ship comes from ComputeShipSelectionScore. It multiplies MovePriorityValue by either attackMovePriorityWeight or movePriorityWeight. It then subtracts remainingMovesPenalty once per recorded move, up to remainingMovesPenaltyMoveCap, and subtracts the repeat penalty. The only context it takes is a bool for the opening, and that bool only changes the repeat penalty. So the three numbers that set the balance between attacking, moving and developing are fixed for the whole match.

That contrasts with the rest of the class. GetAgentParameters already picks a separate ShipLogicAgentParameters set for Opening and Endgame, and the three destination and target scorers take an AiGamePhase for that reason. The file's own tooltip on remainingMovesPenaltyMoveCap says the development penalty exists to push every piece out early, "poi contano posizione e attacco". Yet nothing lets the later phase actually weight attack differently. With the defaults of 3 for attack and 4 for movement, a ship that can attack ranks below an equal-priority mover in every phase. That includes an endgame, where an available attack usually matters most.

A concrete case with the defaults: a ship that can attack, MovePriorityValue 50, five recorded moves, no repeat. It scores 50·3 − 3·80 = −90. A mover with the same priority scores 50·4 − 240 = −40 and wins selection. I want a designer to be able to set, for example, an endgame attack weight of 6 and an endgame development penalty of 0. With the Endgame phase passed, the attacker then scores 300. The mover keeps its base weight of 4 and, with the penalty override applying to both, scores 200, so the attacker now wins. Without the phase, or in any other phase, both keep −90 and −40.

I add three serialized integers under their own header: an endgame attack weight, an endgame move weight and an endgame per-move penalty. Each defaults to −1, which means "use the base field". The sentinel matters for saved data. When Unity reads an asset that lacks a field, it keeps the field initializer. So existing PlayModeSimulationConfig assets, and DefaultWeights built with new FactionSimulationWeights(), get −1 and behave exactly as before. Zero stays a legal override. An endgame per-move penalty of 0 is exactly the "no development pressure in the endgame" setting, so I cannot use 0 as the "inherit" marker.

I considered a second nullable parameter set, or a whole second FactionSimulationWeights for the endgame, mirroring the three ShipLogicAgentParameters fields. That would duplicate a dozen fields, most of which make no sense per phase: topCandidateShipsCount, minWorthwhileMoveScore and the deprecated firstMoveDroneBonus. Plain int fields also cannot be null the way the parameter objects can. A sentinel per field is the smallest thing that stays serializable and readable in the inspector.

I leave the Opening phase out of this. The opening already has its own handling through inOpeningPhase, which lifts the repeat penalty by half. The development penalty is what the opening is about anyway, so overriding it there would fight the cap's purpose. The Middlegame and any other phase fall through to the base fields, matching the default branch of GetAgentParameters.

The resolution sits in one private static helper. It returns the endgame value only when the phase is Endgame and the value is 0 or more, otherwise the base value. Three public getters wrap it for the attack weight, the move weight and the per-move penalty, so callers such as the force-commit planner can read the effective number for a phase. The serialized overrides also get read-only properties alongside the existing ones, in the same arrow style.

The three public scoring entry points get a trailing optional AiGamePhase phase = AiGamePhase.Middlegame: both ComputeMoveScore overloads and ComputeAttackScore. The private ComputeShipSelectionScore takes the same parameter. Putting it last with a default keeps every current call compiling with the same meaning. Calls like ComputeAttackScore(agent, false, false) and ComputeMoveScore(agent, repeatShipStreak, inOpeningPhase) resolve to the same overloads as before, because the bool/int second argument still decides between them. The middlegame default means they get today's numbers. The default is the one already used by ComputeAttackTargetScore and its siblings, so the class stays consistent. Callers that want the endgame behaviour pass the phase they already compute for GetAgentParameters. Wiring that up in the solver and planner is a separate step.

I keep the phase separate from inOpeningPhase rather than deriving one from the other. The repeat-penalty comment describes the opening as a ply threshold, which is probably not the same test as the AiGamePhase classification. Merging them could quietly change when the ×1.5 repeat penalty applies. Both stay independent inputs.

Inside ComputeShipSelectionScore, the survival-critical rule is unchanged. The attack weight is still chosen only when canAttack is true and the agent is not survival-critical. What changes is that the chosen weight comes from the phase-aware getter. The per-move penalty is read once into a local and used in place of remainingMovesPenalty. The cap logic is untouched, so the endgame penalty is still limited by remainingMovesPenaltyMoveCap, and a cap of 0 still means "no cap". The worked example comment stays true for the middlegame. I extend it with the endgame case above so the arithmetic of an override is documented where it happens. The Italian summary naming attackMovePriorityWeight gets a mention of the endgame override. The file header gets a sentence saying the selection weights can be overridden in the endgame, so neither comment becomes false.

ClampTopCandidateShipsCount is what PlayModeSimulationConfig.OnValidate calls, and it already normalises negative values of the other two fields. I extend it to raise any override below −1 to −1, so the inspector shows a single "inherit" marker rather than arbitrary negatives. Since every negative already means "inherit" in the resolver, this changes nothing about scoring, only tidiness. The name stays as it is because PlayModeSimulationConfig calls it. Its summary gets a sentence about the new clamp.

Edge cases. A negative base weight is still honoured, because the override check looks at the override only. An override of exactly 0 for the attack weight makes MovePriorityValue irrelevant for attacking ships in the endgame, which is a legitimate if odd tuning. A phase of Opening with overrides set ignores them. Repeat penalties and the first-move bonus are unaffected in every phase, and so are the target, destination and formation scorers, which already have per-phase parameters. The null check on agent in the weight condition is left exactly as it was.

A test should pin down four things. First, with default construction, the endgame and middlegame scores of the same agent are equal, and equal to the value the old three-argument call gives. Second, with an endgame attack weight of 6 and an endgame penalty of 0, an attacking agent with MovePriorityValue 50 and five moves scores 300 in Endgame and −90 in Middlegame and Opening. Third, a survival-critical agent passed to ComputeAttackScore in Endgame uses the endgame move weight, not the endgame attack weight. Fourth, after the clamp, an override of −7 reads back as −1 and an override of 0 stays 0.

@@ -2,7 +2,9 @@
  * Holds one faction's serializable tuning numbers for the PlayMode simulation and turns
  * ShipLogicAgent evaluations into weighted integer scores. A ship's selection score is its
  * MovePriorityValue times an attack or move weight, minus a capped per-move penalty, minus a
- * repeat-ship penalty. Attack-target, move-destination and formation scores first pick a
+ * repeat-ship penalty; when the caller passes the Endgame phase, the two weights and the per-move
+ * penalty can each be replaced by an endgame override. Attack-target, move-destination and
+ * formation scores first pick a
  * ShipLogicAgentParameters set by game phase, then call the matching ShipLogicAgent static
  * evaluator and multiply its result by one weight. The first-move bonus and the repeat penalty are
  * also public, so callers can apply them on their own. The only mutation outside serialization is
@@ -66,6 +68,19 @@
         [SerializeField] private int minWorthwhileMoveScore = 20;
         [Tooltip("Pool di navi da provare nel turno: 0 = tutte le navi vive; >0 = solo le N con priorità più alta. L'ordine di prova è mescolato con randomSeed.")]
         [SerializeField] private int topCandidateShipsCount;
+
+        /// <summary>
+        /// Endgame overrides for the ship-selection score. A negative value (the default of -1)
+        /// keeps the matching base field, so assets that lack these fields score exactly as the
+        /// base fields say; 0 or more replaces the base value only when the phase is Endgame.
+        /// </summary>
+        [Header("Selezione nave in finale")]
+        [Tooltip("Moltiplicatore di MovePriorityValue nel punteggio scelta nave (attacco) in finale. -1 = usa attackMovePriorityWeight.")]
+        [SerializeField] private int endgameAttackMovePriorityWeight = -1;
+        [Tooltip("Moltiplicatore di MovePriorityValue nel punteggio scelta nave (movimento) in finale. -1 = usa movePriorityWeight.")]
+        [SerializeField] private int endgameMovePriorityWeight = -1;
+        [Tooltip("Penalità per azione già compiuta in finale (stesso tetto remainingMovesPenaltyMoveCap). -1 = usa remainingMovesPenalty; 0 = nessuna spinta allo sviluppo in finale.")]
+        [SerializeField] private int endgameRemainingMovesPenalty = -1;
 
         /// <summary>
         /// Three parameter sets, one per phase, chosen by GetAgentParameters; a null opening or
@@ -91,6 +106,9 @@
         public ShipLogicAgentParameters AgentParameters => agentParameters;
         public ShipLogicAgentParameters OpeningAgentParameters => openingAgentParameters;
         public ShipLogicAgentParameters EndgameAgentParameters => endgameAgentParameters;
+        public int EndgameAttackMovePriorityWeight => endgameAttackMovePriorityWeight;
+        public int EndgameMovePriorityWeight => endgameMovePriorityWeight;
+        public int EndgameRemainingMovesPenalty => endgameRemainingMovesPenalty;
 
         /// <summary>
         /// Penalità ripetizione nave: <paramref name="streak"/> = mosse quiete consecutive per quella nave (≥1).
@@ -152,40 +170,74 @@
             };
         }
 
-        public int ComputeMoveScore(ShipLogicAgent agent, bool isRepeatLastShip, bool inOpeningPhase = false)
+        /// <summary>
+        /// Attack weight for ship selection in <paramref name="phase"/>: the endgame override when
+        /// the phase is Endgame and the override is 0 or more, otherwise attackMovePriorityWeight.
+        /// </summary>
+        public int GetAttackMovePriorityWeight(AiGamePhase phase)
+        {
+            return ResolveEndgameOverride(phase, endgameAttackMovePriorityWeight, attackMovePriorityWeight);
+        }
+
+        /// <summary>
+        /// Movement weight for ship selection in <paramref name="phase"/>, with the same endgame
+        /// override rule as the attack weight.
+        /// </summary>
+        public int GetMovePriorityWeight(AiGamePhase phase)
+        {
+            return ResolveEndgameOverride(phase, endgameMovePriorityWeight, movePriorityWeight);
+        }
+
+        /// <summary>
+        /// Per-move development penalty in <paramref name="phase"/>; the move cap still applies on
+        /// top of whichever value is returned.
+        /// </summary>
+        public int GetRemainingMovesPenalty(AiGamePhase phase)
+        {
+            return ResolveEndgameOverride(phase, endgameRemainingMovesPenalty, remainingMovesPenalty);
+        }
+
+        private static int ResolveEndgameOverride(AiGamePhase phase, int endgameValue, int baseValue)
+        {
+            // Any negative override means "inherit", so 0 remains a usable endgame value.
+            return phase == AiGamePhase.Endgame && endgameValue >= 0 ? endgameValue : baseValue;
+        }
+
+        public int ComputeMoveScore(ShipLogicAgent agent, bool isRepeatLastShip, bool inOpeningPhase = false, AiGamePhase phase = AiGamePhase.Middlegame)
         {
             // The bool becomes a streak of 1 or 0, so a repeat costs exactly one penalty unit
             // (1600 by default, 2400 in the opening).
-            return ComputeShipSelectionScore(agent, false, isRepeatLastShip ? 1 : 0, inOpeningPhase);
-        }
-
-        public int ComputeMoveScore(ShipLogicAgent agent, int repeatStreak, bool inOpeningPhase = false)
-        {
-            return ComputeShipSelectionScore(agent, false, repeatStreak, inOpeningPhase);
+            return ComputeShipSelectionScore(agent, false, isRepeatLastShip ? 1 : 0, inOpeningPhase, phase);
+        }
+
+        public int ComputeMoveScore(ShipLogicAgent agent, int repeatStreak, bool inOpeningPhase = false, AiGamePhase phase = AiGamePhase.Middlegame)
+        {
+            return ComputeShipSelectionScore(agent, false, repeatStreak, inOpeningPhase, phase);
         }
 
         /// <summary>
         /// Same calculation as ComputeMoveScore, but it asks for the attack weight, which
         /// survival-critical ships still don't get.
         /// </summary>
-        public int ComputeAttackScore(ShipLogicAgent agent, bool isRepeatLastShip, bool inOpeningPhase = false)
-        {
-            return ComputeShipSelectionScore(agent, true, isRepeatLastShip ? 1 : 0, inOpeningPhase);
+        public int ComputeAttackScore(ShipLogicAgent agent, bool isRepeatLastShip, bool inOpeningPhase = false, AiGamePhase phase = AiGamePhase.Middlegame)
+        {
+            return ComputeShipSelectionScore(agent, true, isRepeatLastShip ? 1 : 0, inOpeningPhase, phase);
         }
 
         /// <summary>
         /// Punteggio di selezione per navi che <b>possono attaccare</b> (driver soft e pool):
         /// usa lo stesso <c>MovePriorityValue</c> delle navi di movimento ma con
-        /// <c>attackMovePriorityWeight</c>.
+        /// <c>attackMovePriorityWeight</c> (o il suo override di finale).
         /// Le navi <b>critiche di sopravvivenza</b> restano valutate col peso <i>movimento</i>.
         /// </summary>
-        private int ComputeShipSelectionScore(ShipLogicAgent agent, bool canAttack, int repeatStreak, bool inOpeningPhase = false)
+        private int ComputeShipSelectionScore(ShipLogicAgent agent, bool canAttack, int repeatStreak, bool inOpeningPhase = false, AiGamePhase phase = AiGamePhase.Middlegame)
         {
             // The attack weight applies only when the ship can attack and isn't survival-critical;
-            // every other case uses movePriorityWeight.
+            // every other case uses the movement weight. Both resolve through the endgame overrides.
             int moveWeight = canAttack && (agent == null || !agent.IsSurvivalCritical)
-                ? attackMovePriorityWeight
-                : movePriorityWeight;
+                ? GetAttackMovePriorityWeight(phase)
+                : GetMovePriorityWeight(phase);
+            int perMovePenalty = GetRemainingMovesPenalty(phase);
 
             // Le mosse già effettuate sono ininfluenti oltre il tetto: tutti i pezzi si sviluppano
             // nelle prime mosse (come negli scacchi), poi contano posizione e scontro.
@@ -195,10 +247,12 @@
 
             // With the defaults, a ship that can attack, has MovePriorityValue 50, has made 5
             // moves and repeats once in the middlegame scores 50·3 − 3·80 − 1600 = −1690; scored
-            // as a movement ship it gets 200 − 240 − 1600 = −1640.
+            // as a movement ship it gets 200 − 240 − 1600 = −1640. With an endgame attack weight
+            // of 6 and an endgame penalty of 0, the same attacker without a repeat scores 300 in
+            // the Endgame phase.
             return
                 agent.MovePriorityValue * moveWeight
-                - movesForPenalty * remainingMovesPenalty
+                - movesForPenalty * perMovePenalty
                 - GetRepeatLastShipSoftPenalty(inOpeningPhase, repeatStreak);
         }
 
@@ -281,12 +335,16 @@
 
         /// <summary>
         /// Besides the candidate count, this also raises a negative move-penalty cap to 0, so 0 for
-        /// either field means "all ships" and "no cap".
+        /// either field means "all ships" and "no cap". Endgame selection overrides below -1 are
+        /// raised to -1, the single "use the base value" marker; 0 and above are kept.
         /// </summary>
         internal void ClampTopCandidateShipsCount()
         {
             topCandidateShipsCount = Mathf.Max(0, topCandidateShipsCount);
             remainingMovesPenaltyMoveCap = Mathf.Max(0, remainingMovesPenaltyMoveCap);
+            endgameAttackMovePriorityWeight = Mathf.Max(-1, endgameAttackMovePriorityWeight);
+            endgameMovePriorityWeight = Mathf.Max(-1, endgameMovePriorityWeight);
+            endgameRemainingMovesPenalty = Mathf.Max(-1, endgameRemainingMovesPenalty);
         }
     }
 }
